The registration window never shows which avatar the player is about to get. The choice is worked out from the scroll position only after the player has agreed in the confirm dialog, so a list that is still moving can save a different avatar from the one being confirmed. A scroll position past the last avatar makes registration fail. The window should make the selected avatar stand out while the player scrolls, save exactly the avatar that was selected when the confirm button was pressed, and treat any position past the end as the last avatar.

Today the avatar is decided in a single place, inside Sendmessage_Confirm. It reads m_scroll_view.clipOffset.x, divides by 21 and then by 4, rounds, raises a negative result to 0, and passes the number to GetChild on the grid. The name of that child becomes Memory.Instance.User_Avata. Nothing before that moment knows which avatar is selected, and I see three separate problems that follow from it.

The first is that the player gets no feedback. The selection exists only as a local variable in the confirmation callback, so there is nothing the window could use to mark a face. A player who stops between two avatars has to guess which one the rounding will favour. For a choice that is written straight into the user's data, that is a poor experience.

The second is timing. OnClick_RegistConfirm opens the dialog through SceneControl.ShowConfirm, and the offset is read only when the answer comes back through Sendmessage_Confirm. If the list is still settling when the button is pressed, or can still be dragged behind the dialog, the offset at the answer differs from the offset at the question. Whether the dialog blocks input to the list still has to be checked, but a list that is coasting to a stop would be enough to cause this.

The third is the missing upper bound. Take a setting with three avatars, so that three grid entries remain. An offset of 168 gives 8 and then index 2, which is the last avatar and correct. An offset of 300 gives about 14.29, then about 3.57, which rounds to 4, and GetChild(4) fails because only indices 0 to 2 exist. The exception comes before User_Avata and User_Name are assigned, so the registration is simply lost. The present code already clamps an offset past the left end, so an offset past the right end deserves the same treatment.

All three have the same cause: the selection is not a piece of state that the window owns. So I give it one. The window keeps the avatars that ShowRegist has named, in order, in m_avata_list, and the index of the selected one in m_select_no. Everything else reads or updates those two. A clamp alone inside Sendmessage_Confirm would cure the failure, but it would leave both the guessing and the late reading as they are.

Filling the list where ShowRegist names each entry matters for the bound. The class comment says that entries beyond the setting are destroyed, and destruction in Unity is deferred, so childCount can still include them for the rest of that frame. A list filled only in the branch where l_no is below l_set_array.Length has the right length at once. It also copes with a setting that has more names than the grid has children, because only children that really exist are added.

The index calculation moves into Get_AvataIndex, and I fold the two divisions into one by 84, named AVATA_WIDTH. The results for existing positions do not change: 168 still gives 2, and an offset of -50 still rounds to -1 and is raised to 0. The difference is at the far end, where 300 with three avatars now gives 2 instead of 4. I apply the lower limit first and the upper limit last, so an empty list yields -1, which equals the initial m_select_no and leaves Select_Avata with nothing to do.

To follow the scroll I use Update rather than hooking a movement event on the panel. The panel may well offer such a callback, but this code does not use one, and polling one float per frame is cheap. Select_Avata returns immediately when the index has not changed, so the faces are looked up and touched only when the selection really moves to another avatar. Before ShowRegist has run, the list is empty and Update has no visible effect.

For the visual mark I dim the faces that are not selected by setting alpha on their UISprite_Face sprite, and leave the selected face at full alpha. Enlarging the selected avatar was the other obvious option. I avoid it because a scroll view probably derives its limits from the size of its contents, so scaling an avatar near either end could shift the very offset that decides the selection. Alpha has no influence on size. It does assume that the faces are meant to be fully opaque, which is worth checking against the prefab.

The confirm button then settles the choice. In the branch that opens the dialog I refresh the selection from the current offset and set m_select_hold, which stops Update from following the scroll. Sendmessage_Confirm no longer looks at the scroll at all and takes the name from m_avata_list at m_select_no. Suppose the button is pressed at offset 100 and the list drifts to 130 before the answer. The present lines round 1.55 to 2 and save the third avatar, while the new ones keep the index 1 that belonged to offset 100. The highlight stays on that same avatar during the question, so what is shown and what is saved agree.

Cancelling has to release the hold. Sendmessage_Cancel only logs at present, so I clear m_select_hold there and the next Update catches up with wherever the list now stands. If the dialog can be dismissed without calling either callback, the highlight would stay where it was, but pressing confirm again refreshes the selection before holding it, so a stale avatar is never saved. After a confirmation I leave the hold on, because the window is closing and the highlight has no reason to move.

The contract with the rest of the program stays put. SceneControl calls ShowRegist with a target and a method name, and that signature is untouched. I clear the list, the index and the hold at the start of ShowRegist, so a second call on the same window would not add the avatars twice. I deliberately do not read the scroll panel inside ShowRegist, since the first Update does it soon enough. The player name is still taken from set_name at confirmation, because this work concerns the avatar only. The class comment needs to describe the selection and the hold.

A test should pin down the index at a few offsets with three avatars: -50 gives the first, 168 the third, and 300 also the third without an exception. It should check that only the selected face has full alpha, and that this changes when the offset passes from 41 to 43, since the boundary between the first two avatars is at 42. It should then press confirm at 100, move the offset to 130, and confirm, expecting the second avatar in User_Avata. Finally, the same sequence with a cancel should leave the third avatar highlighted after the next frame.

@@ -1,12 +1,15 @@
 /*
  * Runs the player registration window. ShowRegist attaches the window to "UI Root", names the
  * avatar grid entries from a comma-separated setting, destroys any entries beyond that list, and
- * slides the panel in. The name field feeds OnChanged_PlayerName, and the confirm button either
- * shows an alert or opens a confirm dialog. On confirmation, the chosen avatar and name are
- * written to Memory and saved with the first-login record. OnClick_Close then notifies the caller
+ * slides the panel in. The avatar at the scroll position is the selected one, and the faces of the
+ * others are dimmed. The name field feeds OnChanged_PlayerName, and the confirm button either
+ * shows an alert or holds the selected avatar and opens a confirm dialog. On cancel, the selection
+ * follows the scroll again. On confirmation, the held avatar and the name are written to Memory
+ * and saved with the first-login record. OnClick_Close then notifies the caller
  * through SendMessage and slides the panel out, destroying it when the tween completes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class script_obj_RegistPlayer : MonoBehaviour {
     public GameObject m_Panel;       // 오브젝트 선택창
@@ -17,6 +20,12 @@
     private bool m_check_account;
     private GameObject m_target;
     private string m_method;
+
+    private const float AVATA_WIDTH = 84f;   // scroll distance from one avatar to the next
+    private const float DIM_ALPHA = 0.4f;    // face alpha of the avatars that are not selected
+    private List<GameObject> m_avata_list = new List<GameObject>();   // avatars that can be selected
+    private int m_select_no = -1;            // index in m_avata_list, -1 while nothing is selected
+    private bool m_select_hold = false;      // true once the confirm dialog asks about m_select_no
     // Use this for initialization
     public void ShowRegist( GameObject a_target, string a_method )
     {
@@ -24,6 +33,9 @@
         // ends.
         m_target = a_target;
         m_method = a_method;
+        m_avata_list.Clear();
+        m_select_no = -1;
+        m_select_hold = false;
         this.transform.parent = GameObject.Find("UI Root").transform;
         this.transform.localPosition = new Vector2( 0, 0 );
         this.transform.localScale = new Vector3( 1, 1, 1 );
@@ -38,6 +50,8 @@
             GameObject l_avata = m_list_grid.transform.GetChild( l_no ).gameObject;
             if( l_no < l_set_array.Length )
             { 
+                // Only named entries can be selected, so the list never holds a destroyed child.
+                m_avata_list.Add( l_avata );
                 l_avata.name = l_set_array[ l_no ].Trim();
                 l_avata.transform.FindChild("UISprite_Face").GetComponent<UISprite>().spriteName = string.Format("head_{0}", l_set_array[ l_no ].Trim() );
             }
@@ -65,6 +79,11 @@
         }
         else
         {
+            // The avatar is settled here, so a list that moves behind the dialog cannot change
+            // what is saved.
+            Select_Avata( Get_AvataIndex() );
+            m_select_hold = true;
+
             // The callback names are passed as strings, so they must match Sendmessage_Confirm and
             // Sendmessage_Cancel exactly.
             SceneControl.ShowConfirm("txt_regist_alert2", "txt_system_ok", "txt_system_cancel", this.gameObject, "Sendmessage_Confirm", "Sendmessage_Cancel");
@@ -73,15 +92,8 @@
     
     private void Sendmessage_Confirm()
     {
-        // The scroll offset is divided by 84 overall and rounded to get the avatar index. For
-        // example, an offset of 168 gives 8 and then index 2. Negative offsets are clamped to 0.
-        float l_offset = m_scroll_view.clipOffset.x / 21f;
-        int l_index = Mathf.RoundToInt(l_offset / 4f);
-        if (l_index < 0)
-        {
-            l_index = 0;
-        }
-        Memory.Instance.User_Avata = m_list_grid.transform.GetChild(l_index).name;
+        // m_select_no was settled when the confirm button was pressed.
+        Memory.Instance.User_Avata = m_avata_list[ m_select_no ].name;
         Memory.Instance.User_Name = this.set_name;
         
 
@@ -101,6 +113,8 @@
     private void Sendmessage_Cancel()
     {
         Debug.Log("Cancel");
+        // The selection follows the scroll again from the next Update.
+        m_select_hold = false;
     }
     public void OnClick_Close()
     {
@@ -115,6 +129,38 @@
 
     }
 
+    void Update()
+    {
+        if( m_select_hold == false )
+        {
+            Select_Avata( Get_AvataIndex() );
+        }
+    }
+
+    // Returns the index of the avatar at the scroll position, or -1 if there are no avatars.
+    private int Get_AvataIndex()
+    {
+        // For example, an offset of 168 gives index 2. Offsets past either end give the first or
+        // the last avatar.
+        int l_index = Mathf.RoundToInt( m_scroll_view.clipOffset.x / AVATA_WIDTH );
+        return Mathf.Min( Mathf.Max( l_index, 0 ), m_avata_list.Count - 1 );
+    }
+
+    // Makes a_index the selected avatar and dims the faces of all others.
+    private void Select_Avata( int a_index )
+    {
+        if( a_index == m_select_no )
+        {
+            return;
+        }
+        m_select_no = a_index;
+        for( int l_no = 0; l_no < m_avata_list.Count; l_no++ )
+        {
+            UISprite l_face = m_avata_list[ l_no ].transform.FindChild("UISprite_Face").GetComponent<UISprite>();
+            l_face.alpha = ( l_no == m_select_no ) ? 1f : DIM_ALPHA;
+        }
+    }
+
     void CloseWindow()
     {
         Destroy(this.gameObject);	// 삭제
